Narrow slow-logic input blocks become hard to read. When the block is squeezed, the name column can shrink to a few pixels even though the number column still has width to spare, so the name falls below the minimum the block is supposed to guarantee. At smaller widths, group numbers run into the name column and signal types stick out past the right border. A narrowed block should keep the name at its minimum width while there is room, and table texts should be cut at their own column. Blocks with enough width must look as they do now.

The table has four columns: number, Imos group, name and signal type. Draw works out a natural width for each, adds them into widthAll and divides the scaled border width by that sum to get ratioW. When ratioW is below 1 the block is too narrow for everything, and a special branch keeps the Imos and signal columns at their natural widths. The number column gets widthNumber * ratioW, but never less than MinColumnWidth, and the name takes whatever remains.

That remainder is the weak point. The only condition on it is that w - tmpNumber - widthImos - widthSignalType is above zero, so a name column of one or two pixels passes as acceptable. MinNameWidth is 30, yet nothing in this layout consults it. The number column shrinks only in proportion, so it holds on to width above its own minimum of 16 while the name pays for the Imos and signal columns staying whole.

Numbers make it plain. Take natural widths of 40 for the number and 60 each for Imos, name and signal, padding included, which gives 220. The minimum for such a block is 16 + 60 + 30 + 60, that is 166. At w = 166 the ratio is about 0.755, the number column takes about 30.2 and the name is left with about 15.8, roughly half of what the minimum promises. At w = 150 the number takes about 27.3 and the name gets about 2.7.

The second fault lies in how the cells are drawn. The name goes into a rectangle as wide as its column, with NoWrap and an ellipsis, so it cannot leave the column. The group number and the signal type are drawn from a point with no width at all. As long as their columns keep the natural width this does no harm, but in the proportional branch the columns become narrower than the text.

With the same widths and w = 120, the number column would need about 21.8, the remainder is negative and everything scales by about 0.545. The dividers land near 21.8, 54.5 and 87.3, so the Imos and signal columns are each about 32.7 wide for content that needs 60. A long group number runs over the name, and a long signal type passes the right edge of the block.

For the layout I want the number column to give way before the name drops below its minimum. I compute freeWidth, the space the number and name share once the other two columns have their natural widths. The number still starts from its proportional share, but is capped at freeWidth minus a reserve for the name, and is never taken below MinColumnWidth. At w = 166 that gives 16 for the number and 30 for the name; at w = 150 it gives 16 and 14.

The reserve is the smaller of widthName and MinNameWidth rather than a flat 30. A short name that needs 23 pixels gains nothing from 30, and taking the extra from the number column would be waste. With number 40, Imos 16, name 23 and signal 24 at w = 86, the present code gives the number about 33.4 and leaves about 12.6 for the name, which cuts it. With the reserve both columns get 23 and the name fits whole.

The branch condition changes with it and becomes freeWidth > MinColumnWidth. That is somewhat wider than today, because the old test used the proportional number width. At w = 140 in the first example the old test fails and all columns scale, leaving about 38.2 for the group number. Now the number drops to 16, Imos and signal stay whole and the name keeps 4. At that width something has to give, and I prefer whole group numbers and signal types to four damaged columns.

One alternative is to raise the minimum size until the proportional layout always leaves 30 for the name. I reject it because it would make blocks in existing schemes wider, and the number column already has an accepted minimum of 16. Another is to scale every column in proportion in all cases, but that cuts group numbers at widths where they fit today. The wide layout stays alone: in the example from the comment, w = 360 against 180 still puts the lines at 80, 112 and 312.

Cutting the text is needed as well as the better layout, because the proportional branch remains for very narrow blocks. GetMinimumSize works in border units while Draw compares text with the border width times ScaleX, so a zoomed-out view could probably get below the minimum; whether the font follows the zoom still has to be checked. I route all three cell texts through one small method that uses the column rectangle and the existing format. At w = 120 the dividers stay where they are and the texts end in an ellipsis.

Two details of rectangle drawing need care. A layout rectangle of zero width means no width limit, so a name column rounded to nothing would let its text run free; the method therefore draws nothing when the rounded width is not positive. The format also carries LineLimit, which drops a line that does not fit vertically. Group numbers and signal types are drawn in rows of any height today, so their rectangles get a height based on the larger of the row and the font. The name keeps hh * 2, since its vertical behaviour is a separate matter.

Where the columns have their natural width or more, nothing should look different. The measured text plus 3 pixels of padding is wider than the text even after rounding the column to whole pixels, so no ellipsis appears there. The left position is rounded as before and the top is still yn.

Draw and GetMinimumSize measure the Imos and signal columns with the same expressions written out twice. Now that Draw is meant to honour the minimum that GetMinimumSize computes, a difference between the two copies would bring this fault back unnoticed. I move each measurement into one method used by both. The results are the same as now, including the MinColumnWidth floor and the empty string for a connector without an Imos, so the minimum size does not change. The element is created elsewhere from a point and a size and looked up by type, and neither is affected.

A test should pin the divider positions for fixed measured widths: 16, 76 and 106 at w = 166, 16, 76 and 90 at w = 150, and 80, 112 and 312 for the wide example. It should also draw a block at w = 120 with a long group number and a long signal type and check that no text passes its divider or the right border. A block with no outputs and one whose rows are lower than the font are worth including, the latter to confirm that group numbers and signal types still appear.

@@ -1,7 +1,9 @@
 /*
  * Draws a slow-logic input block as a table: for each output a row with its Imos group number, its
  * name and its signal type, separated by vertical lines whose positions come from measured text
- * widths scaled to the border width. When the element is a reception with circuits, the table is
+ * widths fitted to the border width. In a narrow block the number column gives way before the name
+ * goes below its minimum, and every cell text is cut at its column edge. When the element is a
+ * reception with circuits, the table is
  * replaced by DrawReceptionChainBuffer. GetMinimumSize measures the same columns with fixed minima
  * so the block cannot shrink below what the table needs. Copy carries over the reception-chain
  * fields and reparses the structure from its string.
@@ -24,7 +26,7 @@
         /// </summary>
         private const int MinColumnWidth = 16;
         /// <summary>
-        /// минимальная ширина имени
+        /// минимальная ширина имени; при сужении блока сначала уступает колонка номера
         /// </summary>
         private const int MinNameWidth = 30;
         /// <summary>
@@ -70,6 +72,27 @@
 
 
         /// <summary>
+        /// Ширина колонки групп вместе с полем, не меньше минимальной
+        /// </summary>
+        private float MeasureImosWidth()
+        {
+            // When CzgTag is not a slow-logic input item or has no Imos, an empty string is
+            // measured, so such rows add nothing.
+            var width = (Outputs.Any() ? Outputs.Max(item => Canvas.MeasureString((item.CzgTag as CzgSlowLogicInputItem)?.Imos?.GroupNumber ?? string.Empty, Font).Width) : 0) + fieldWidth;
+            return Math.Max(width, MinColumnWidth);
+        }
+
+        /// <summary>
+        /// Ширина колонки типов сигналов вместе с полем, не меньше минимальной
+        /// </summary>
+        private float MeasureSignalTypeWidth()
+        {
+            // Each distinct signal type is measured once.
+            var width = (Outputs.Any() ? Outputs.Select(item => item.SignalType).Distinct().Max(signalType => Canvas.MeasureString(signalType.ToString(), Font).Width) : 0) + fieldWidth;
+            return Math.Max(width, MinColumnWidth);
+        }
+
+        /// <summary>
         /// Отрисовка элементов в прямоугольнике
         /// </summary>
         /// <param name="rectangle">прямоугольник</param>
@@ -94,23 +117,24 @@
             // Each natural width is the widest measured text plus 3 px of padding; with no outputs
             // it is just the padding.
             var widthName = (Outputs.Any() ? Outputs.Max(item => Canvas.MeasureString(item.InOutName, Font).Width) : 0) + fieldWidth;
-            // When CzgTag is not a slow-logic input item or has no Imos, an empty string is
-            // measured, so such rows add nothing.
-            var widthImos = (Outputs.Any() ? Outputs.Max(item => Canvas.MeasureString((item.CzgTag as CzgSlowLogicInputItem)?.Imos?.GroupNumber ?? string.Empty, Font).Width) : 0) + fieldWidth;
-            widthImos = Math.Max(widthImos, MinColumnWidth);
+            var widthImos = MeasureImosWidth();
             var widthNumber = Canvas.MeasureString("00000", Font).Width + fieldWidth;
-            // Each distinct signal type is measured once.
-            var widthSignalType = (Outputs.Any() ? Outputs.Select(item => item.SignalType).Distinct().Max(signalType => Canvas.MeasureString(signalType.ToString(), Font).Width) : 0) + fieldWidth;
-            widthSignalType = Math.Max(widthSignalType, MinColumnWidth);
+            var widthSignalType = MeasureSignalTypeWidth();
             var widthAll = widthNumber + widthImos + widthName + widthSignalType;
             // ratioW fits the natural total to the scaled width: number 40, Imos 16, name 100 and
             // signal 24 sum to 180, so w = 360 gives 2 and lines at 80, 112 and 312.
             var ratioW = w / widthAll;
-            var tmpNumber = Math.Max(widthNumber * ratioW, MinColumnWidth);
+            // The number and name columns share freeWidth while the other two keep their natural
+            // widths.
+            var freeWidth = w - widthImos - widthSignalType;
+            // The number column gives way down to MinColumnWidth so that the name keeps
+            // MinNameWidth, or its whole text when that is narrower.
+            var nameReserve = Math.Min(widthName, MinNameWidth);
+            var tmpNumber = Math.Max(Math.Min(widthNumber * ratioW, freeWidth - nameReserve), MinColumnWidth);
             float numberLine;
             float imosLine;
             float signalLine;
-            if (ratioW < 1 && w - tmpNumber - widthImos - widthSignalType > 0)
+            if (ratioW < 1 && freeWidth > MinColumnWidth)
             {
                 numberLine = tmpNumber;
                 imosLine = tmpNumber + widthImos;
@@ -144,24 +168,40 @@
                 var h1 = (hh - Font.Height) * 0.5f;
                 var yn = y + h1;
                 var strFormat = new StringFormat();
-                // Names stay on one line and are cut with an ellipsis at the column width instead
-                // of spilling into the signal column.
+                // Cell texts stay on one line and are cut with an ellipsis at the column width
+                // instead of spilling into the next column or past the border.
                 strFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
                 strFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // LineLimit drops a line that does not fit vertically, so the group number and the
+                // signal type get room for a full line even in rows lower than the font.
+                var cellHeight = Math.Max(hh, Font.Height) * 2;
                 for (int i = 0; i < Outputs.Count; i++)
                 {
                     BlockConnector output = Outputs[i];
-                    // Group number is drawn starting at the first divider, the name between the
-                    // Imos and signal lines, and the signal type after the last line.
-                    Canvas.DrawString((output.CzgTag as CzgSlowLogicInputItem)?.Imos?.GroupNumber ?? string.Empty, Font, brush, (int)Math.Round(x + numberLine), yn);
-                    Canvas.DrawString(output.InOutName, Font, brush, new RectangleF((int)Math.Round(x + imosLine), yn, (int)Math.Round(signalLine - imosLine), hh * 2), strFormat);
-                    Canvas.DrawString(output.SignalType.ToString(), Font, brush, (int)Math.Round(x + signalLine), yn);
+                    // Group number is drawn between the first two dividers, the name between the
+                    // Imos and signal lines, and the signal type from the last line to the border.
+                    DrawTableCell((output.CzgTag as CzgSlowLogicInputItem)?.Imos?.GroupNumber ?? string.Empty, brush, strFormat, x + numberLine, yn, imosLine - numberLine, cellHeight);
+                    DrawTableCell(output.InOutName, brush, strFormat, x + imosLine, yn, signalLine - imosLine, hh * 2);
+                    DrawTableCell(output.SignalType.ToString(), brush, strFormat, x + signalLine, yn, w - signalLine, cellHeight);
                     yn += hh;
                 }
             }
             // Name is centred over the scaled width just above the top edge.
             var size = Canvas.MeasureString(Name, CaptionFont);
             Canvas.DrawString(Name, CaptionFont, brush, (int)Math.Round(x + (w - size.Width) / 2), y - CaptionFont.Height - 1);
+        }
+
+        /// <summary>
+        /// Выводит текст ячейки, обрезая его по ширине колонки
+        /// </summary>
+        private void DrawTableCell(string text, Brush brush, StringFormat format, float left, float top, float width, float height)
+        {
+            var cellWidth = (int)Math.Round(width);
+            // A layout rectangle of zero width sets no limit, so a column that has vanished draws
+            // nothing.
+            if (cellWidth <= 0)
+                return;
+            Canvas.DrawString(text, Font, brush, new RectangleF((int)Math.Round(left), top, cellWidth, height), format);
         }
 
         /// <summary>
@@ -173,10 +213,10 @@
             var minSize = base.GetMinimumSize();
             if (Canvas == null)
                 return minSize;
-            var widthImos = (Outputs.Any() ? Outputs.Max(item => Canvas.MeasureString((item.CzgTag as CzgSlowLogicInputItem)?.Imos?.GroupNumber ?? string.Empty, Font).Width) : 0) + fieldWidth;
-            widthImos = Math.Max(widthImos, MinColumnWidth);
-            var widthSignalType = (Outputs.Any() ? Outputs.Select(item => item.SignalType).Distinct().Max(x => Canvas.MeasureString(x.ToString(), Font).Width) : 0) + fieldWidth;
-            widthSignalType = Math.Max(widthSignalType, MinColumnWidth);
+            // Draw fits the table by the same measurements and keeps the same minima:
+            // MinColumnWidth for the number and MinNameWidth for the name.
+            var widthImos = MeasureImosWidth();
+            var widthSignalType = MeasureSignalTypeWidth();
             // The column minima are in border units and are converted by Width / Border.Width:
             // minima summing to 78 with a border 100 wide inside an element 120 wide give 93.6,
             // rounded to 94.
